The score tests barely touch the thing that keeps high-score tables apart: the game mode together with the number of players. Headless games are only ever played by two people, ranking is checked for one-player Tour scores alone, nothing checks directly that a query returns just the chosen group, and the save round trip covers a single Panic record. A score filed or ranked in the wrong group could slip through. Cover both modes and one to four players in full games, and several groups in the score checks, keeping every present check. A headless game that stalls should fail clearly.

A high score belongs to a group made of its mode and its player count, and almost everything these tests check rests on that grouping. The cases themselves stay in a narrow corner of it. LoseGame always adds PlayerIndex.One and PlayerIndex.Two, so every headless game has two players, and the game-over theory hard-codes 2 in both the rival record and the query.

The same narrowness shows in the direct checks. The position test stores Ann 900, Bob 500 and Cid 300 as one-player Tour records plus Dan's one-player Panic 2000, and only ever asks about one-player Tour. A ranking that ignored the player count entirely would still return 1 for a score of 500 and 3 for a score of 100, because no record there has another player count.

I start with LoseGame, since the game-over theory hangs on it. It gets a player count and adds that many pads, counting up from PlayerIndex.One. I keep the seed and the pad reset where they are, ahead of the joining, so that each call still begins from the same random and input state. For a count of two, the same two pads join in the same order as today.

More player counts also mean more ways for a game to stall, and the present loops hide that. Both give up after 1000 updates and the code simply carries on: a stage that never reaches Playing still has a score awarded to it, and a game that never ends still gets a panel. The zero-score case suffers most, because it expects no records and checks nothing on the panel, so a stalled game looks just like a scoreless one. I assert the stage state after the first loop and GameOver after the second. The caps stay, so nothing can hang.

The game-over theory then takes the player count as a parameter. Rows with 7000000 points cover one to four players in Tour and in Panic, and the zero-score Tour row stays at two players. The rival is created with the row's own count, so a run of 7000000 sits behind exactly that 8000000 and the panel should still show 2nd on a line of its own.

Take a four-player Panic game with 7000000 points. The present helper cannot play it: the best it offers is Panic with two players, giving Player 1 and Player 2. With the new lines four pads join, the query asks for Panic with four players, and the expected names are Player 1 to Player 4. When the score is 0 the expected list has no names, just as now.

There is a trap in the shared score manager. GameP2PScoreManager.Instance is static, so what one row stores is still there for the next. I therefore give each scoring row a mode and player count that no other scoring row uses, and I add no further zero-score rows, since each one would put another rival into a group whose rank is checked. Clearing the manager between rows would be tidier, but I would be guessing at a way to do it, and distinct groups also make earlier rows act as neighbours that must not count.

For ordering, the pairwise theory has one Panic record, in the row that puts Panic ahead of Tour; the remaining keys are compared only between Tour records. I add Panic pairs for player count, score, level and age, and one for ReverseOrder. I keep ReverseOrder to pairs that share mode and player count, because the present row says nothing about what the switch does to those two keys, and I do not want to invent a rule for it.

Pairs alone do not show that the keys combine into one consistent table, so I also sort a whole one. Each record is named after its own fields, the list starts out in reverse, and the sorted names must match the expected order. I pass CompareTo explicitly to Sort so that the test depends only on the method the pairwise theory already exercises. The reversal is written as Enumerable.Reverse, since calling Reverse directly on an array can bind to a different, in-place method under newer language versions.

The pruning test has the right shape but only one group beyond the first, and that group holds a single record. I extend it with Bob and a guest in two-player Tour, and with Ann twice, Bob and a guest in one-player Panic. Ann's Panic 400 must survive despite her Tour 900, while her Panic 300 goes. Within each group I list the records best first, as the present list does, because I do not know whether pruning relies on that order and this test is not the place to settle it.

For ranking and querying I want one small score table with four groups, held by a private manager rather than the static one. A helper builds the organizer from short rows of gamer, mode, players and score, dated now because the position check asks for the Daily period. Reusing Record would not do: its dates hang on a fixed day in 2024, which probably falls outside that period.

Consider a two-player Tour score of 500 against that table. The present records cannot pose the question, having no two-player entry. With the new table only Eve's 700 is ahead and Ann's 400 is behind, so the position is 1. A ranking that respected mode but not player count would also count Ann's one-player 900 and give 2, and one that ignored both would give 5. The present one-player questions keep their answers, 1 for 500 and 3 for 100.

The query test goes through the same table with one organizer, asking for each group in turn and then for the first again. The filters are settings on the organizer that outlive a call, so a fresh organizer per group would miss a filter that sticks. I compare gamer and score together, sorted on both sides, because membership is the claim here and the order belongs to the sorting tests.

Finally, the round trip becomes a theory that keeps the present Panic record with three players, level 12 and 123456 points, and adds Tour and Panic records with other counts. The mode expectation has to follow the row instead of always being Panic. Equality, checksum and the rejection of a truncated text then apply to every row. I add no direct check of the player count on the copy, as equality and the checksum probably cover it, though that is worth confirming in GameHighscore.

@@ -1,8 +1,9 @@
 /*
  * Checks high-score handling at two levels: full headless games that share a save root across
  * GameHelper.Play runs, and direct calls into GameHighscore, GameScoreOrganizer and the score
- * managers. LoseGame drives GameManager without any menus. It seeds the random stream, adds two
- * pads, ticks until play, awards a score, drains the lives, kills both players, ticks until game
+ * managers. Scores are grouped by mode and player count, so both are varied at each level.
+ * LoseGame drives GameManager without any menus. It seeds the random stream, adds one to four
+ * pads, ticks until play, awards a score, drains the lives, kills every player, ticks until game
  * over and reads a game-over panel. GameP2PScoreManager.Instance, GameMath.Random and Gamepad are
  * static and no test here clears them. Because test parallelization is disabled for the assembly,
  * tests run one at a time, and the score assertions filter by mode, player count, local flag and
@@ -31,17 +32,20 @@
     public class ScoreTests
     {
         /// <summary>
-        /// Plays a two-player game headless as the program does, scores, loses every life and
-        /// returns the texts of the game-over panel.
-        /// </summary>
-        static string LoseGame(CommonGameSetup setup, long score)
+        /// Plays a game for the given number of players headless as the program does, scores, loses
+        /// every life and returns the texts of the game-over panel. Fails if the game never starts
+        /// or never ends.
+        /// </summary>
+        static string LoseGame(CommonGameSetup setup, int players, long score)
         {
             // The fixed seed and cleared pads make each call start from the same random and input
             // state.
             GameMath.Random = new FastRandom(1);
             Gamepad.ResetAll();
-            setup.AddPlayer(PlayerIndex.One);
-            setup.AddPlayer(PlayerIndex.Two);
+            for (int i = 0; i < players; i++)
+            {
+                setup.AddPlayer(PlayerIndex.One + i);
+            }
             GameManager.SetSetup(setup);
             GameManager.StartGame();
             GameManager.PrepareNextRound().LoadStage();
@@ -53,6 +57,8 @@
             {
                 game.Update();
             }
+            // A capped-out loop must fail here, not as a confusing score later.
+            Assert.Equal(StageState.Playing, stage.StageState);
             // Awards the whole score to player 1 in one call. The int cast limits it to int range;
             // 7000000 fits.
             stage.GetScore(stage.Players[0], Vector2.Zero, (int)score);
@@ -70,6 +76,8 @@
             {
                 game.Update();
             }
+            // Without this a stalled game would look like a scoreless one, which records nothing.
+            Assert.True(game.PersistentData.GameOver);
             // The game-over panel is created after GameOver is set, so Show reads the finished
             // game.
             GameOverItem panel = new GameOverItem();
@@ -100,24 +108,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Records stay in the static manager for later rows, so each row with a score has a mode
+        /// and player count that no other such row uses. What the other rows leave behind belongs
+        /// to other groups and must not change the rank.
+        /// </summary>
         [Theory]
-        [InlineData(false, 7000000)]
-        [InlineData(true, 7000000)]
-        [InlineData(false, 0)]
-        public void GameOverRecordsOneScorePerPlayerAndShowsItsRank(bool panic, long score)
+        [InlineData(false, 1, 7000000)]
+        [InlineData(false, 2, 7000000)]
+        [InlineData(false, 3, 7000000)]
+        [InlineData(false, 4, 7000000)]
+        [InlineData(true, 1, 7000000)]
+        [InlineData(true, 2, 7000000)]
+        [InlineData(true, 3, 7000000)]
+        [InlineData(true, 4, 7000000)]
+        [InlineData(false, 2, 0)]
+        public void GameOverRecordsOneScorePerPlayerAndShowsItsRank(bool panic, int players, long score)
         {
             GameHighscore.Modes mode = panic ? GameHighscore.Modes.Panic : GameHighscore.Modes.Tour;
-            // A rival record with 8000000 in the same mode with 2 players outranks a 7000000 run,
-            // so that run's rank is 2nd.
-            GameP2PScoreManager.Instance.SetNewScore(new GameHighscore("Rival", DateTime.Now, mode, 9, 2, 8000000, false));
-
-            string panel = LoseGame(panic ? new PanicGameSetup() : new CampaignGameSetup(), score);
+            // A rival record with 8000000 in the same mode with as many players outranks a 7000000
+            // run, so that run's rank is 2nd.
+            GameP2PScoreManager.Instance.SetNewScore(new GameHighscore("Rival", DateTime.Now, mode, 9, players, 8000000, false));
+
+            string panel = LoseGame(panic ? new PanicGameSetup() : new CampaignGameSetup(), players, score);
 
             // Only local records with exactly this score are counted. With a score of 0, no names
             // are expected, so a scoreless game records nothing.
-            List<GameHighscore> mine = Query(GameP2PScoreManager.Instance.ScoreOrganizer, mode, 2, SearchMode.Local)
+            List<GameHighscore> mine = Query(GameP2PScoreManager.Instance.ScoreOrganizer, mode, players, SearchMode.Local)
                 .Where(h => h.IsLocal && h.Score == score).ToList();
-            Assert.Equal(score > 0 ? new[] { "Player 1", "Player 2" } : new string[0], mine.Select(h => h.Gamer).OrderBy(n => n));
+            IEnumerable<string> names = Enumerable.Range(1, score > 0 ? players : 0).Select(i => "Player " + i);
+            Assert.Equal(names, mine.Select(h => h.Gamer).OrderBy(n => n));
             if (score > 0)
             {
                 Assert.Contains("GAME_OVER", panel);
@@ -202,8 +222,8 @@
         /// <summary>
         /// In each row a sorts before b on one key while all earlier keys tie. Panic comes before
         /// Tour whatever the player count, then more players, then higher score, then higher level,
-        /// then the older record (9 minutes ago before 0). The last row shows that ReverseOrder
-        /// puts 100 before 900.
+        /// then the older record (9 minutes ago before 0). The last two rows show that ReverseOrder
+        /// puts 100 before 900 within a group.
         /// </summary>
         [Theory]
         [InlineData("P 1 100 1 0", "T 4 900 9 9", false)]
@@ -211,7 +231,12 @@
         [InlineData("T 1 900 1 0", "T 1 100 9 9", false)]
         [InlineData("T 1 500 5 0", "T 1 500 2 9", false)]
         [InlineData("T 1 500 5 9", "T 1 500 5 0", false)]
+        [InlineData("P 4 100 1 0", "P 3 900 9 9", false)]
+        [InlineData("P 2 900 1 0", "P 2 100 9 9", false)]
+        [InlineData("P 3 500 5 0", "P 3 500 2 9", false)]
+        [InlineData("P 4 500 5 9", "P 4 500 5 0", false)]
         [InlineData("T 1 100 1 0", "T 1 900 1 9", true)]
+        [InlineData("P 2 100 1 0", "P 2 900 1 9", true)]
         public void HighscoresSortByModePlayersScoreLevelThenAge(string first, string second, bool reverse)
         {
             // ReverseOrder is static, so the finally block resets it to false even when an assert
@@ -230,46 +255,124 @@
         }
 
         [Fact]
+        public void SortedTableKeepsEachModeAndPlayerCountTogether()
+        {
+            string[] expected =
+            {
+                "P 4 100 1 0", "P 2 900 1 0", "P 2 300 7 0", "P 1 800 1 0",
+                "T 3 200 1 0", "T 1 500 5 9", "T 1 500 5 0", "T 1 500 2 9",
+            };
+            // Each record is named after its own fields, so the names alone show the order. The
+            // list starts in the opposite order.
+            List<GameHighscore> list = Enumerable.Reverse(expected).Select(f => Record(f, f)).ToList();
+
+            list.Sort((a, b) => a.CompareTo(b));
+
+            Assert.Equal(expected, list.Select(h => h.Gamer));
+        }
+
+        [Fact]
         public void AggregateListsKeepEachGamersBestPerGroupAndNoGuests()
         {
             List<GameHighscore> list = new List<GameHighscore>
             {
                 Record("Ann", "T 1 900 1 0"), Record(Quasar.GameUtils.Player.Player.GuestName, "T 1 800 1 0"),
                 Record("Ann", "T 1 700 1 0"), Record("Bob", "T 1 600 1 0"), Record("Ann", "T 2 500 1 0"),
+                Record("Bob", "T 2 450 1 0"), Record(Quasar.GameUtils.Player.Player.GuestName, "T 2 420 1 0"),
+                Record("Ann", "P 1 400 1 0"), Record(Quasar.GameUtils.Player.Player.GuestName, "P 1 350 1 0"),
+                Record("Ann", "P 1 300 1 0"), Record("Bob", "P 1 200 1 0"),
             };
 
-            // CheckPrune is called with true. Ann keeps 900 over her 700, the guest's 800 is
-            // dropped, and Ann's two-player 500 is kept in its own group.
+            // CheckPrune is called with true. Ann keeps 900 over her 700, the guest's scores are
+            // dropped in every group, and Ann's two-player 500 is kept in its own group. So is her
+            // Panic 400, which in turn replaces only her Panic 300.
             new GameScoreOrganizer().CheckPrune(list, ScorePeriod.AllTime, true);
 
-            Assert.Equal(new[] { "Ann 900", "Bob 600", "Ann 500" }, list.Select(h => h.Gamer + " " + h.Score));
-        }
-
+            Assert.Equal(new[] { "Ann 900", "Bob 600", "Ann 500", "Bob 450", "Ann 400", "Bob 200" },
+                list.Select(h => h.Gamer + " " + h.Score));
+        }
+
+        /// <summary>
+        /// Scores in four groups as "gamer mode players score", mode T (Tour) or P (Panic), best
+        /// first within each group. Gamers appear in more than one group on purpose.
+        /// </summary>
+        static readonly string[] FourGroups =
+        {
+            "Ann T 1 900", "Bob T 1 500", "Cid T 1 300",
+            "Eve T 2 700", "Ann T 2 400",
+            "Dan P 1 2000", "Bob P 1 800",
+            "Cid P 2 600", "Eve P 2 100",
+        };
+
+        /// <summary>
+        /// An organizer over a manager of its own that holds the FourGroups scores as local records
+        /// dated now, so that they count for the daily period too.
+        /// </summary>
+        static GameScoreOrganizer FourGroupsOrganizer()
+        {
+            GameScoreOrganizer organizer = new GameScoreOrganizer();
+            // The manager is built with this organizer, which then sees the records passed to
+            // SetNewScore.
+            XBLIGScoreManager<GameHighscore> manager = new XBLIGScoreManager<GameHighscore>(null, organizer);
+            foreach (string row in FourGroups)
+            {
+                string[] f = row.Split(' ');
+                manager.SetNewScore(new GameHighscore(f[0], DateTime.Now, f[1] == "P" ? GameHighscore.Modes.Panic : GameHighscore.Modes.Tour,
+                    1, int.Parse(f[2]), long.Parse(f[3]), true));
+            }
+            return organizer;
+        }
+
+        [Fact]
+        public void QueryListsOnlyTheChosenModeAndPlayerCount()
+        {
+            GameScoreOrganizer organizer = FourGroupsOrganizer();
+            // The filters stay on the organizer between queries, so one organizer serves them all
+            // and the first group is asked for again at the end.
+            foreach (string group in new[] { "T 1", "T 2", "P 1", "P 2", "T 1" })
+            {
+                GameHighscore.Modes mode = group[0] == 'P' ? GameHighscore.Modes.Panic : GameHighscore.Modes.Tour;
+                List<GameHighscore> found = Query(organizer, mode, int.Parse(group.Substring(2)), SearchMode.Local);
+
+                // Cutting the group out of a row leaves "gamer score".
+                string key = " " + group + " ";
+                Assert.Equal(FourGroups.Where(r => r.Contains(key)).Select(r => r.Replace(key, " ")).OrderBy(n => n),
+                    found.Select(h => h.Gamer + " " + h.Score).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 0. In one-player Tour a score of 500 lands at 1, after Ann's 900 and
+        /// ahead of Bob's equal 500, while 100 lands at 3, after all three records. Higher scores in
+        /// another mode or with another player count must not move a score down.
+        /// </summary>
         [Theory]
-        [InlineData(500, 1)]
-        [InlineData(100, 3)]
-        public void PositionForScoreRanksAheadOfEqualScoresWithinItsGroup(long score, int position)
-        {
-            GameScoreOrganizer organizer = new GameScoreOrganizer();
-            // The manager is built with this organizer, whose PositionForScore then sees the
-            // records passed to SetNewScore.
-            XBLIGScoreManager<GameHighscore> manager = new XBLIGScoreManager<GameHighscore>(null, organizer);
-            foreach (string gamer in new[] { "Ann 900", "Bob 500", "Cid 300" })
-            {
-                manager.SetNewScore(new GameHighscore(gamer.Substring(0, 3), DateTime.Now, GameHighscore.Modes.Tour, 1, 1, long.Parse(gamer.Substring(4)), true));
-            }
-            // A higher Panic score must not affect the Tour group.
-            manager.SetNewScore(new GameHighscore("Dan", DateTime.Now, GameHighscore.Modes.Panic, 1, 1, 2000, true));
-
-            // Positions count from 0. A score of 500 lands at 1, after Ann's 900 and ahead of
-            // Bob's equal 500, while 100 lands at 3, after all three Tour records.
-            Assert.Equal(position, organizer.PositionForScore(GameHighscore.Modes.Tour, 1, score, ScorePeriod.Daily));
-        }
-
-        [Fact]
-        public void HighscoreSurvivesEncodeDecodeAndWriteRead()
-        {
-            GameHighscore h = new GameHighscore("Ann", new DateTime(2024, 5, 6, 7, 8, 9), GameHighscore.Modes.Panic, 12, 3, 123456, true);
+        [InlineData(false, 1, 500, 1)]
+        [InlineData(false, 1, 100, 3)]
+        [InlineData(false, 1, 900, 0)]
+        [InlineData(false, 2, 500, 1)]
+        [InlineData(false, 2, 400, 1)]
+        [InlineData(true, 1, 3000, 0)]
+        [InlineData(true, 1, 500, 2)]
+        [InlineData(true, 2, 600, 0)]
+        [InlineData(true, 2, 50, 2)]
+        public void PositionForScoreRanksAheadOfEqualScoresWithinItsGroup(bool panic, int players, long score, int position)
+        {
+            GameHighscore.Modes mode = panic ? GameHighscore.Modes.Panic : GameHighscore.Modes.Tour;
+
+            Assert.Equal(position, FourGroupsOrganizer().PositionForScore(mode, players, score, ScorePeriod.Daily));
+        }
+
+        [Theory]
+        [InlineData(true, 3, 12, 123456)]
+        [InlineData(true, 1, 1, 500)]
+        [InlineData(false, 1, 1, 7000000)]
+        [InlineData(false, 2, 5, 900)]
+        [InlineData(false, 4, 9, 123456)]
+        public void HighscoreSurvivesEncodeDecodeAndWriteRead(bool panic, int players, int level, long score)
+        {
+            GameHighscore.Modes mode = panic ? GameHighscore.Modes.Panic : GameHighscore.Modes.Tour;
+            GameHighscore h = new GameHighscore("Ann", new DateTime(2024, 5, 6, 7, 8, 9), mode, level, players, score, true);
             GameHighscore decoded = new GameHighscore();
             GameHighscore read = new GameHighscore();
             MemoryStream stream = new MemoryStream();
@@ -283,7 +386,7 @@
             foreach (GameHighscore copy in new[] { decoded, read })
             {
                 Assert.True(h.Equals(copy));
-                Assert.Equal(GameHighscore.Modes.Panic, copy.Mode);
+                Assert.Equal(mode, copy.Mode);
                 Assert.Equal(h.CheckSum, copy.CheckSum);
             }
             // Keeping only the first five ";"-separated fields must make Decode return false.
